On the debug menu page, the list-screen rigor time can only be changed by typing a number. To see how the list behaves without the wait, a tester has to type 0, which overwrites the configured time, and then remember the old number to put it back. We want a switch on the page, off by default, that holds the time at zero while on and brings the configured time back when turned off. The field should keep showing the configured time, and a number typed meanwhile should take effect at switch-off. This makes quick comparisons safe.

The page gives the rigor time one control, an integer field wired to SetYaorozuTableScreenRigorControlSec and GetYaorozuTableScreenRigorControlSec. The setter writes whatever is typed straight into YaorozuListScreenRigorControlMilliSec, and the getter reads that same member back. There is only one copy of the number, so trying the list with no wait destroys the number being compared against.

Take a setting of 500. Under the present lines, typing 0 stores 0, the getter then returns 0, and nothing on the page remembers 500. With the switch, turning it on puts 500 aside and stores 0, while the getter still returns 500. Turning it off stores 500 again. If 800 is typed while the switch is on, the stored time stays 0, the getter returns 800, and switching off stores 800.

A button that writes 0, or one that restores a starting value, would be smaller, but neither fits well. The field reads its initial value through the getter, so a button that changes the setting behind it would probably leave a stale number on screen. It would also have to guess which value counts as the right one after a few edits. Keeping the configured time apart from the applied time avoids both: the field always speaks about the configured time, and the switch only decides whether it is in force.

The kept time and the switch state have to live somewhere. As instance members they would vanish with the page, and if that happened while the switch was on, the setting would stay at 0 with nobody knowing the old number. I make both static, the way isFailedCheckRecipt_ already is, so a page created later shows the switch as on and can still give the time back. I prefer that to restoring on destruction, because the singleton base class probably has its own destruction handling and I do not want to hide it by accident.

Repeated calls are the trap here. A toggle control may report its state when it is built as well as when it is clicked, and if switching on ran twice the second pass could mistake the forced value for the configured one. The new method therefore returns at once when the requested state equals the current one. It also reads the time through the getter before the flag flips, so what it keeps is the real setting.

When MenuManager is not valid, the present code returns -1 from the getter and drops typed input. The switch follows the same rule: it ignores the request and leaves the flag alone, so -1 can never be kept and later written back as a time. The control itself may look on in that moment although nothing is held, but switching it off then is harmless, since the state already matches.

Two limits are worth knowing. The kept time is an int, as the getter already casts to int, so a fractional setting would come back truncated. And the zero is written into the ordinary settings object, just as a typed 0 is today. If those settings are saved or rebuilt while the switch is on, the zero could be saved, or the fresh object could carry its own time until the switch is used again. Whether that happens still has to be checked in MenuManager, but it should not block a debug aid.

A test should pin down the sequence with MenuManager valid: start from 500, switch on and expect 0 in the settings, type 800 and still expect 0, switch off and expect 800. A second case should switch on twice and then off, expecting the starting time back. A third should use the switch without a valid MenuManager and find no state changed. Tests already create the page on a bare GameObject and call GET_IS_ENABLE_SINGLE_MULTI with a button; that call does not involve the rigor time, so it needs no change.

@@ -2,7 +2,8 @@
  * Debug menu page with a title-scene button, a label showing the server URL, and three settings
  * used elsewhere. A single-player multi flag is applied through GET_IS_ENABLE_SINGLE_MULTI, and a
  * receipt-check failure flag is read through GET_IS_FAILED_CHECK_RECIPT. An integer field edits
- * the list-screen rigor time stored in MenuManager settings.
+ * the list-screen rigor time stored in MenuManager settings, and a toggle next to it holds that
+ * time at zero until it is switched off.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class MenuDebugCommon : SingletonBehaviour<MenuDebugCommon>
 {
     private bool isEnableSingleMulti_;
+    /// <summary>
+    /// True while the list-screen rigor time is held at zero. Static, so that a page created later
+    /// can still give the configured time back.
+    /// </summary>
+    private static bool isSkipYaorozuTableScreenRigor_ = false;
+    /// <summary>
+    /// Configured rigor time (milliseconds), kept while the setting itself is held at zero.
+    /// </summary>
+    private static int keptYaorozuTableScreenRigorMilliSec_ = 0;
     /// <summary>
     /// Static, so the value outlives the page instance and can be read without it.
     /// </summary>
@@ -44,7 +54,10 @@
         // The field shows -1 while MenuManager is not valid.
         int ret = -1; // 無効値を初期値とする
         if (MenuManager.IsValid == true) {
-            ret = (int)MenuManager.Instance.SettingData.YaorozuListScreenRigorControlMilliSec;
+            // While the time is held at zero, the configured time is the kept one.
+            ret = (isSkipYaorozuTableScreenRigor_ == true)
+                ? keptYaorozuTableScreenRigorMilliSec_
+                : (int)MenuManager.Instance.SettingData.YaorozuListScreenRigorControlMilliSec;
         }
         return ret;
     }
@@ -53,8 +66,33 @@
     {
         if (MenuManager.IsValid == true) {
             // Input is dropped while MenuManager is not valid.
+            if (isSkipYaorozuTableScreenRigor_ == true)
+            {
+                // Takes effect when the toggle is switched off.
+                keptYaorozuTableScreenRigorMilliSec_ = e;
+                return;
+            }
             MenuManager.Instance.SettingData.YaorozuListScreenRigorControlMilliSec = e;
         }
+    }
+
+    /// <summary>
+    /// Holds the rigor time at zero, or gives the configured time back.
+    /// Ignored while MenuManager is not valid or when the state does not change.
+    /// </summary>
+    private void SetSkipYaorozuTableScreenRigor(bool e)
+    {
+        if (MenuManager.IsValid == false || isSkipYaorozuTableScreenRigor_ == e)
+        {
+            return;
+        }
+        if (e == true)
+        {
+            // Read before the flag changes, so this is the real setting.
+            keptYaorozuTableScreenRigorMilliSec_ = GetYaorozuTableScreenRigorControlSec();
+        }
+        isSkipYaorozuTableScreenRigor_ = e;
+        MenuManager.Instance.SettingData.YaorozuListScreenRigorControlMilliSec = (e == true) ? 0 : keptYaorozuTableScreenRigorMilliSec_;
     }
 
 
@@ -81,6 +119,11 @@
 
 		// The field is limited to integer input and reads its initial value through the getter.
 		debugView.ADD_FIELD<int>("一覧作成時の硬直制限時間", SetYaorozuTableScreenRigorControlSec, GetYaorozuTableScreenRigorControlSec, InputField.ContentType.IntegerNumber);
+
+		debugView.ADD_TOGGLE("一覧作成時の硬直制限を無効にする", (bool e) =>
+		{
+			SetSkipYaorozuTableScreenRigor(e);
+		}, () => { return isSkipYaorozuTableScreenRigor_; });
 		
 		debugView.ADD_TOGGLE("課金 購入時にレシピチェックを失敗する", (bool e) =>
 		{
